When a syslog send fails, every record of the batch that has not yet gone out is dropped and never offered to the server again. A short outage of the syslog server therefore leaves a permanent gap in what it receives, even though the local log database is written independently.

Unsent records should be kept in memory and sent again on later flushes, oldest first, including when no new commands complete. Waiting records must stay bounded, a single unsendable record must not hold up the others forever, and turning forwarding off should discard whatever is waiting.

The flush writes its batch to the local database and then, if syslog parameters are set, passes the same list to SendSyslog. That method opens one client, loops over the records and catches any exception around the whole thing. The catch block reports the endpoint once and returns. Nothing remembers how far the loop got, so the records that were not sent simply go out of scope with the list.

Take a batch of three records A, B and C where Send throws on B. Today A has gone out, the exception leaves the loop, and B and C are never forwarded. If the client cannot be created at all, all three are lost. The next flush starts with a fresh list, so the syslog side has a hole that nobody is told about beyond one system log entry per endpoint.

The need is therefore a small backlog that belongs to the processor, not to a single flush. I keep a list of records waiting for syslog, append each new batch to its end, try to send from the front, and remove only what Send has accepted. Because new records always join behind older ones, the server receives them in the order in which the flushes produced them.

One alternative is to retry inside SendSyslog with a sleep between attempts. I reject it because the flush runs on the saving thread, and waiting there delays database writes for commands that complete in the meantime. The existing five-second rhythm is already a reasonable retry interval, so I let the next flush do the work. Another option is to read missed records back from the database, but that needs a persistent marker of what has been forwarded, which is far more than this problem calls for.

The call has to move out of the check for a non-empty batch. At present syslog is reached only when logRecords.Count is above zero, which would leave a backlog stuck on a quiet system until someone runs another command. The database insert stays behind that check, and forwarding runs on every flush. With an empty batch and an empty backlog it returns before creating a client, so an idle processor with nothing waiting still opens no connection.

SendSyslog needs to report two things: how many records Send accepted, and whether the failure happened on a particular record. The second matters because a failure to create the client says nothing about any record, whereas an exception while building or sending one may be caused by that record itself, for instance a message too large for the transport. I set the flag at the top of each loop pass and clear it once Send returns, so an exception before the loop leaves it false.

That distinction protects the queue from a record that can never be sent. Without it, such a record would sit at the front and block everything behind it, which is worse than today, where later batches at least get their chance. I count failures of the first waiting record and give up on it after five. Only the record at the front can be the one that failed, so one integer is enough, and it goes back to zero whenever the front of the list changes.

With the new lines, the A, B, C example gives a sent count of 1 and a backlog of B and C with one failure counted. If the next flush brings D, the list becomes B, C, D and all three go out when the server answers. If B itself is the problem, its fifth failure removes it, and C and D are sent on the flush after that. If the client cannot be created, the sent count is 0, no failure is charged to A, and all three stay.

I assume that the SyslogClient constructor opens the connection, as the comment beside it suggests. If it connects lazily in Send, an outage is charged to the first record, and one record is given up for every five failed flushes. That is still much better than losing every batch, but it is worth checking when this is tried against a server that is down.

Memory needs a limit too, since an outage can last for days. I cap the backlog at 5000 records and drop the oldest beyond that. The cap is applied after the send attempt, so a large batch on a healthy connection is never trimmed before it has been tried. With 5000 waiting and 40 new ones, a failed attempt leaves 5040 and the oldest 40 go. Dropped records were already passed to the database insert, so only their forwarding is given up.

Flushes can probably overlap, because a forced save may run on another thread while the saving thread is busy. The backlog and its counter therefore get their own lock, held through the send so that two flushes cannot send the same record or disturb the order. Nothing in the forwarding code takes the lock that guards the command map, so a caller already holding that one cannot deadlock here. The price is that a forced save may wait for another send to finish.

When the parameters are null, forwarding is off, and I clear the list. Keeping it would mean that switching syslog back on much later releases a burst of old entries that the administrator had chosen not to forward. If the endpoint, facility or tag changes instead, waiting records use the new values, because messages are built at the moment of sending. Each still carries its own StartTime, so late delivery does not alter the time it reports.

Some limits remain. A record whose Send throws after the bytes have left may arrive twice, which I consider better than a gap. The backlog lives in memory, so whatever the last flush cannot deliver is gone after a shutdown. During an outage even an idle processor now tries to connect on every flush. Error reporting stays once per endpoint until a whole batch succeeds, so these retries do not flood the system log. I add no new event for dropped records.

Tests should use an endpoint that can be made to fail. They should pin down that a failure on the second of three records leaves the first sent once and the other two delivered in order later, that an empty flush retries the backlog, that the fifth failure of one record frees those behind it, that a failed connection charges no record, and that disabling syslog empties the list. PipelineProcessor creates the processor without arguments and ExternalDbLogPersister reads FlushToDbInterval, and neither of those changes.

@@ -3,7 +3,8 @@
  * to a syslog server. Preprocess and Postprocess fill commandsInfoMap, keyed by command id, under
  * processCommandSyncRoot. A low-priority SavingThread wakes every five seconds and moves completed
  * entries out of the map. It filters them by excluded object types, holds configuration-object
- * changes in a buffer, inserts the resulting records and sends them to syslog. Settings come from
+ * changes in a buffer, inserts the resulting records and sends them to syslog. Records that could
+ * not be sent wait in a bounded in-memory list and are retried by later flushes. Settings come from
  * the ServiceLog container, reloaded by a 20-second one-shot timer that re-arms itself and by a
  * change event, and a 15-minute timer purges records older than the hold time. Init must succeed
  * before commands are processed, and Shutdown stops the timers and the thread before doing one
@@ -53,6 +54,17 @@
         internal static readonly TimeSpan FlushToDbInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Upper bound of records kept for another syslog attempt; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaxPendingSyslogRecords = 5000;
+
+        /// <summary>
+        /// Number of times one record may fail to be sent before it is given up, so that it cannot
+        /// block the records behind it.
+        /// </summary>
+        private const int MaxSyslogSendAttempts = 5;
+
+        /// <summary>
         /// Both timers have AutoReset off and are re-enabled at the end of their handlers, so each
         /// interval counts from the end of the previous run and runs never overlap.
         /// </summary>
@@ -126,6 +138,18 @@
         /// until a successful send clears it.
         /// </summary>
         private SyslogEndpoint lastErrorSyslogEndpoint;
+
+        // This sync root is used to protect the pending syslog records and their failure counter.
+        // It is held while sending, so overlapping flushes cannot send a record twice.
+        private readonly object syslogSyncRoot = new object();
+        /// <summary>
+        /// Records not yet accepted by the syslog client, oldest first.
+        /// </summary>
+        private readonly List<AdmLogRecord> pendingSyslogRecords = new List<AdmLogRecord>();
+        /// <summary>
+        /// How many times the first pending record has failed; reset whenever that record changes.
+        /// </summary>
+        private int firstPendingSyslogRecordFailures;
 
         private SavingThread savingThread;
         private bool disposed;
@@ -645,13 +669,11 @@
                 // The database insert swallows its own errors, so syslog forwarding runs even when
                 // the insert failed.
                 SaveLogRecordsToDb(logRecords);
-
-                var syslogParameters = SyslogParams;
-                if (syslogParameters != null)
-                {
-                    SendSyslog(logRecords, syslogParameters);
-                }
-            }
+            }
+
+            // Called for an empty batch too, so records left by a failed send are retried even when
+            // no new commands complete.
+            ForwardToSyslog(logRecords, SyslogParams);
         }
 
         /// <summary>
@@ -673,11 +695,60 @@
         }
 
         /// <summary>
+        /// Queues the new records behind those still waiting, sends as many as possible and keeps
+        /// the rest for the next flush.
+        /// </summary>
+        private void ForwardToSyslog(IList<AdmLogRecord> logRecords, SyslogParameters parameters)
+        {
+            lock (syslogSyncRoot)
+            {
+                if (parameters == null)
+                {
+                    // Forwarding is off. Waiting records are discarded, so they do not appear
+                    // unexpectedly when it is turned on again.
+                    pendingSyslogRecords.Clear();
+                    firstPendingSyslogRecordFailures = 0;
+                    return;
+                }
+
+                pendingSyslogRecords.AddRange(logRecords);
+                if (pendingSyslogRecords.Count == 0)
+                    return;
+
+                bool recordFailed;
+                var sentCount = SendSyslog(pendingSyslogRecords, parameters, out recordFailed);
+                if (sentCount > 0)
+                {
+                    pendingSyslogRecords.RemoveRange(0, sentCount);
+                    firstPendingSyslogRecordFailures = 0;
+                }
+
+                // The record that failed is now the first one in the list.
+                if (recordFailed && ++firstPendingSyslogRecordFailures >= MaxSyslogSendAttempts)
+                {
+                    pendingSyslogRecords.RemoveAt(0);
+                    firstPendingSyslogRecordFailures = 0;
+                }
+
+                // Trimmed only after the attempt, so a large batch is always tried in full first.
+                var excessCount = pendingSyslogRecords.Count - MaxPendingSyslogRecords;
+                if (excessCount > 0)
+                {
+                    pendingSyslogRecords.RemoveRange(0, excessCount);
+                    firstPendingSyslogRecordFailures = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses one client connection for the whole batch, released by the using block even if a
-        /// send throws.
-        /// </summary>
-        private void SendSyslog(IList<AdmLogRecord> logRecords, SyslogParameters parameters)
-        {
+        /// send throws. Returns how many records, counted from the start, were sent; recordFailed
+        /// tells whether the failure occurred on the record that follows them.
+        /// </summary>
+        private int SendSyslog(IList<AdmLogRecord> logRecords, SyslogParameters parameters, out bool recordFailed)
+        {
+            var sentCount = 0;
+            recordFailed = false;
             try
             {
                 // Open connection before sending any message and close it when we leave the method
@@ -686,6 +757,9 @@
                 {
                     foreach (var logRecord in logRecords)
                     {
+                        // Stays set if anything below throws for this record.
+                        recordFailed = true;
+
                         // A configured severity overrides the one derived from each record's
                         // state.
                         var severity = parameters.Severity ?? GetLogRecordSeverity(logRecord);
@@ -699,6 +773,9 @@
                         var syslogMessage = new SyslogMessage(
                             parameters.Facility, severity, logRecord.StartTime, parameters.Hostname, parameters.Tag, message);
                         syslogClient.Send(syslogMessage);
+
+                        recordFailed = false;
+                        sentCount++;
                     }
                 }
 
@@ -716,6 +793,8 @@
                     Logger.Log(1709, parameters.ClientParameters.RemoteEndpoint, new LogMessageOptions { Exception = exception });
                 }
             }
+
+            return sentCount;
         }
 
         /// <summary>
